While a demolition beacon is being positioned, the ping sounds every two seconds however many tumors are in range. Only its loudness tells the player anything, and moving onto a cluster can go unheard until the next ping. Make the ping come faster as more tumors are in range, down to a sensible shortest gap, and sound promptly when the count rises above what was last heard. With nothing in range the two-second rhythm stays, as does the present loudness per tumor. Designers should be able to tune the feel in the inspector. Cancelling placement should also end the ping.

The ping loop in SonarPrePlacementAudio reads the size of InRangeTumors, sets the volume to 0.075 times that number, plays the source and then waits on WaitForSeconds(2f). Everything the player hears is decided at the moment of the ping. Between pings the loop is asleep and cannot react to anything, however far the beacon moves in the meantime.

That makes loudness the only signal, and loudness is a weak one. Four tumors give 0.3 and eight give 0.6, which a player can only judge by comparing pings two seconds apart. It also runs out: AudioSource volume tops out at 1, so 13 tumors give 0.975, and 14 or more all sound the same.

The delay is the worse half. Suppose the loop pings over empty ground at time zero, at volume 0, and the beacon slides over four tumors half a second later. Under the present lines nothing is audible until the two-second mark, and the next ping after that comes at four seconds. A player sweeping the area can pass over a good spot in silence.

Tempo is the natural second channel, since a faster ping reads as "more here" without any comparison of loudness. I scale the gap linearly from slowestPingInterval at zero tumors to fastestPingInterval at tumorsForFastestPing, with defaults of 2 seconds, 0.4 seconds and 8 tumors. Mathf.Lerp clamps its last argument, so more than eight tumors stay at 0.4 seconds and never go below it.

With those defaults, four tumors give a gap of 1.2 seconds at volume 0.3, and eight give 0.4 seconds at 0.6. Today both have the same two-second gap. No tumors still means a silent ping every two seconds, so the idle rhythm is what it was. Beyond the point where both volume and tempo are at their limit, counts still sound alike; that is an accepted ceiling, because a gap that keeps shrinking turns into noise.

Scaling the argument of WaitForSeconds alone would not be enough. The wait would be fixed from the count at the last ping, so arriving from empty ground would still cost up to two seconds. The loop therefore has to look at the count while it waits. I step it frame by frame, add up Time.deltaTime and ask IsPingDue whether the next ping should sound. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the rhythm just as it does now.

IsPingDue has two rules. If the present count is above the one the last ping was played for, the ping is due as soon as the shortest gap has passed. Otherwise it is due when the gap for the present count has passed. In the example above, the beacon reaches the four tumors at half a second, which is already past 0.4, so the ping sounds on the next check at 0.3 and then repeats about every 1.2 seconds. Had it arrived at 0.1 seconds, the ping would wait until 0.4.

I considered playing the ping directly from GetInRangeTumors whenever the list grows. That method is subscribed to the area event, which probably fires very often while the beacon is dragged, and a tumor at the rim could flicker in and out and set off a burst of pings. Keeping the decision in the coroutine leaves one place that plays the sound, and the shortest gap limits it whatever the event does.

There is one case where the prompt rule does not apply: leaving three tumors and reaching three others before the next ping. The count is not above the last one heard, so the ping waits for the ordinary gap, which is 1.4 seconds for three. That is still shorter than today, and the information the player would hear has not changed, so I see no reason to track individual tumors for it.

The inner wait is a do-while, so it yields at least once per ping. A plain while loop with a zero gap would never yield and would hang the game. OnValidate also keeps the inspector values usable: the shortest gap is at least 0.1 seconds, the longest is never below the shortest, the tumor count is at least 1 so the division is safe, and the volume step cannot be negative. The clamp on the volume in PlayPlacementPing only states the limit the audio source already has.

The new values are serialized fields with initializers, so prefabs that have no stored value for them should take the defaults. The volume step moves into a field with the same 0.075, so loudness for a given count does not change. One thing to check by ear is the clip length: Play restarts the source, so a clip longer than 0.4 seconds has its tail cut at the fastest tempo. The interval field is there to adjust for that.

Cancelling matters more now that the loop reacts quickly. OnPlacementComplete stops the coroutine and the source, whereas OnCancelPrePlacement starts straight away with unhighlighting and leaves the loop running for as long as the object lives. The beacon is probably destroyed soon after a cancel, but the sound should not depend on that. I put the stop sequence into StopPlacementPing and call it from both places. It also clears lastRoutine, so calling it twice is harmless.

Nothing that other code depends on moves. The deploy code hooks OnDetonate, and the ammo cost is read through AmmoCost; neither is involved in the ping. Placement still stops the sound at the same point in its sequence, after the radius preview is hidden and before the parent tower is considered. The class comment does need to mention the tempo and the cancel path.

A play-mode test should pin the timing at the defaults: about 2 seconds between pings with no tumors, 1.2 with four, 0.4 with eight and still 0.4 with twenty. It should raise the count from zero to four half a second after a ping and expect one at once at volume 0.3, then do the same at 0.1 seconds and expect it to hold until 0.4. A last case should cancel during the loop and confirm that the source is stopped and no further ping plays.

@@ -1,12 +1,12 @@
 /*
  * Runs a placeable beacon that, while being positioned, collects the tumors its area-of-effect
- * module reports, highlights the ones already revealed, and plays a ping that gets louder with
- * more tumors in range. Placing it charges ammo, clears the highlights, stops the ping loop and
- * registers it with its parent sonar tower. From then on the tumor set no longer changes, and
- * OnDetonate destroys that set and removes the building. OnPrePlacement must run first, because it
- * subscribes GetInRangeTumors to the area event and starts the audio loop that placement later
- * stops. The save keeps the detonated flag and the parent tower id, so an undetonated beacon
- * re-registers with its tower on load.
+ * module reports, highlights the ones already revealed, and plays a ping that gets louder and
+ * faster with more tumors in range. Placing it charges ammo, clears the highlights, stops the ping
+ * loop and registers it with its parent sonar tower. From then on the tumor set no longer changes,
+ * and OnDetonate destroys that set and removes the building. OnPrePlacement must run first, because
+ * it subscribes GetInRangeTumors to the area event and starts the audio loop that placing or
+ * cancelling later stops. The save keeps the detonated flag and the parent tower id, so an
+ * undetonated beacon re-registers with its tower on load.
  */
 using System.Linq;
 using System.Collections;
@@ -29,6 +29,27 @@
     [SerializeField]
     private AudioSource sonarPrePlacementPingAudio;
 
+    /// <summary>
+    /// Lower limit for the ping intervals set in the inspector, in seconds.
+    /// </summary>
+    private const float MinimumPingInterval = 0.1f;
+
+    [Tooltip("Volume each tumor in range adds to the placement ping, up to full volume.")]
+    [SerializeField]
+    private float pingVolumePerTumor = 0.075f;
+
+    [Tooltip("Seconds between placement pings while no tumor is in range.")]
+    [SerializeField]
+    private float slowestPingInterval = 2f;
+
+    [Tooltip("Shortest time in seconds between two placement pings.")]
+    [SerializeField]
+    private float fastestPingInterval = 0.4f;
+
+    [Tooltip("Number of tumors in range at which the placement ping reaches its fastest rate.")]
+    [SerializeField]
+    private int tumorsForFastestPing = 8;
+
     [SerializeField]
     private AreaOfEffectModule areaOfEffectModule;
 
@@ -61,6 +82,16 @@
 
     private Coroutine lastRoutine;
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: the slowest interval is never below the fastest, and
+        // the tumor count can safely be divided by.
+        pingVolumePerTumor = Mathf.Max(0f, pingVolumePerTumor);
+        fastestPingInterval = Mathf.Max(MinimumPingInterval, fastestPingInterval);
+        slowestPingInterval = Mathf.Max(fastestPingInterval, slowestPingInterval);
+        tumorsForFastestPing = Mathf.Max(1, tumorsForFastestPing);
+    }
+
     public void OnDetonate()
     {
         // This guard makes repeat calls do nothing. The flag is saved, so a loaded beacon that has
@@ -81,7 +112,7 @@
     {
         checkTumorsAction = GetInRangeTumors;
         this.areaOfEffectModule.AOETumorEvent.BTBAddListener(checkTumorsAction);
-        // The handle is kept so OnPlacementComplete can stop this endless loop.
+        // The handle is kept so StopPlacementPing can stop this endless loop.
         lastRoutine = StartCoroutine(SonarPrePlacementAudio());
     }
 
@@ -89,14 +120,65 @@
     {
         while (true)
         {
-            int inRange = InRangeTumors.Count();
-
-            // Volume grows linearly with the count, so no tumors gives silence and 4 tumors give
-            // 0.3. It is recomputed on each ping, every 2 seconds.
-            sonarPrePlacementPingAudio.volume = 0.075f * inRange;
-            sonarPrePlacementPingAudio.Play();
-            yield return new WaitForSeconds(2f);
-        }
+            int pingedCount = InRangeTumors.Count;
+            PlayPlacementPing(pingedCount);
+
+            // The wait is checked every frame instead of being fixed up front, so moving the beacon
+            // over more tumors brings the next ping forward.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (!IsPingDue(elapsed, pingedCount));
+        }
+    }
+
+    private void PlayPlacementPing(int inRange)
+    {
+        // Volume grows linearly with the count, so no tumors gives silence and, at the default
+        // setting, 4 tumors give 0.3.
+        sonarPrePlacementPingAudio.volume = Mathf.Clamp01(pingVolumePerTumor * inRange);
+        sonarPrePlacementPingAudio.Play();
+    }
+
+    /// <summary>
+    /// Decides whether the next ping should sound, given the seconds since the last one and the
+    /// number of tumors that one was played for.
+    /// </summary>
+    private bool IsPingDue(float elapsed, int pingedCount)
+    {
+        int inRange = InRangeTumors.Count;
+
+        // More tumors than the player last heard are announced promptly. The fastest interval still
+        // applies, so a tumor flickering at the edge of the radius cannot cause a burst of pings.
+        if (inRange > pingedCount)
+        {
+            return elapsed >= fastestPingInterval;
+        }
+
+        return elapsed >= GetPingInterval(inRange);
+    }
+
+    /// <summary>
+    /// The interval shrinks linearly from the slowest at no tumors to the fastest at
+    /// tumorsForFastestPing, and stays there for any higher count.
+    /// </summary>
+    private float GetPingInterval(int inRange)
+    {
+        return Mathf.Lerp(slowestPingInterval, fastestPingInterval, (float)inRange / tumorsForFastestPing);
+    }
+
+    private void StopPlacementPing()
+    {
+        if (lastRoutine != null)
+        {
+            StopCoroutine(lastRoutine);
+            lastRoutine = null;
+        }
+
+        sonarPrePlacementPingAudio.Stop();
     }
 
     private void GetInRangeTumors(List<AnomalyTumor> tumors)
@@ -130,6 +212,8 @@
 
     public void OnCancelPrePlacement()
     {
+        StopPlacementPing();
+
         foreach (AnomalyTumor tumor in InRangeTumors)
         {
             tumor.InRangeOfBeaconUnhighlight();
@@ -155,11 +239,7 @@
         areaOfEffectCylinder.transform.localScale = new Vector3(0, 0, 0);
         areaOfEffectCylinder.gameObject.SetActive(false);
 
-        if (lastRoutine != null)
-        {
-            StopCoroutine(lastRoutine);
-        }
-        sonarPrePlacementPingAudio.Stop();
+        StopPlacementPing();
 
         // A beacon without a parent tower still finishes placement, but it is not registered
         // anywhere.
